The delta column and the double delta column each keep their own copy of the per-leg delta sum: the NaN skip, the underlying case, per-leg rounding and the single-spread division. A fix to one can silently miss the other. The unweighted delta should always be computed by the same logic as the plain delta.

`DeltaHandler.Process` walks the legs and takes one of three values per leg. With a beta provider it uses the weighted delta times the ratio. For an underlying leg it uses just the ratio. Otherwise it uses delta times contract size times ratio. NaN legs are skipped and each leg is rounded before it is added. In single-spread mode the total is divided by `GetContractSize()`, then rounded again. `DoubleDeltaHandler.Process` repeats all of that except the provider branch, and a comment there asks maintainers to keep both loops in step. That request is exactly the weakness: the unweighted number is meant to be the same calculation with the provider turned off, yet nothing enforces it.

I want one protected method on `DeltaHandler` that takes the spread and a provider, which may be null, and returns the finished, rounded total. The base `Process` passes `_betaCalc`. The derived class passes null, which falls through to the underlying and contract-size branches exactly as its copy does now. I could temporarily null out `_betaCalc` and call `base.Process` again, but that mutates shared state and would also change `IsBetaWeighted` midway. Passing the provider as a parameter is cleaner. `_bSingle` is already a protected field, so the method can read it directly.

The empty-spread "--" check stays in `Process` ahead of the shared sum. The derived class already returns early when the base result is not a double, so it never reaches the sum for an empty spread. Nothing a caller sees changes. The base column still yields "--" or a rounded double with the greeks format, and the double column still builds the same coloured string with the unweighted value attached. The "keep both loops in step" comment becomes false and goes away. A useful test pins the unweighted part of the double delta to the value `DeltaHandler` gives with a null provider on the same spread.

Take a call leg with delta 0.5, contract size 100 and ratio 1, plus an underlying leg with ratio -100. Unweighted, that gives 50 and -100, summing to -50. In single-spread mode with contract size 100 it gives -0.5. Both the old duplicated loop and the shared method produce these same values, now from a single place.

@@ -77,14 +77,23 @@
 			if (sw.Spread.Legs.Count == 0)
 				return new NVP(FieldName, "--");
 
+			return new NVP(FieldName, SumDelta(sw, _betaCalc), FormattersFactory.GreeksFormatProvider.Format);
+		}
+
+		/// <summary>
+		/// Sums the rounded leg deltas, beta-weighted when betaCalc is non-null, then applies the
+		/// single-spread division and the final rounding.
+		/// </summary>
+		protected double SumDelta(ISpreadWithValues sw, IBetaWeightingProvider betaCalc)
+		{
 			var delta = 0d;
 			foreach (var leg in sw.Spread.Legs)
 			{
 				double legValue;
 
-				if (_betaCalc != null)
+				if (betaCalc != null)
 				{
-					legValue = _betaCalc.GetBetaWeightedDelta(leg.DataRow) * leg.Ratio;
+					legValue = betaCalc.GetBetaWeightedDelta(leg.DataRow) * leg.Ratio;
 				}
 				else if (leg.DataRow.IsUnderlying()) //underlying delta needs to be treated differently
 				{
@@ -107,9 +116,7 @@
 			if (_bSingle)
 				delta = delta / sw.Spread.GetContractSize();
 
-			delta = Math.Round(delta, FormattersFactory.GreeksFormatProvider.Places);
-
-			return new NVP(FieldName, delta, FormattersFactory.GreeksFormatProvider.Format);
+			return Math.Round(delta, FormattersFactory.GreeksFormatProvider.Places);
 		}
 	}
 
@@ -142,28 +149,7 @@
 			if (!IsBetaWeighted || !ShowBoth || !(nvp.Value is double))
 				return nvp;
 
-			var unweightedDelta = 0d;
-			// Repeats the base loop without the beta provider; keep both loops in step.
-			foreach (var leg in sw.Spread.Legs)
-			{
-				double legValue;
-
-				if (leg.DataRow.IsUnderlying())
-				{
-					legValue = leg.Ratio * 1;
-				}
-				else
-				{
-					legValue = leg.DataRow.Delta.Value * leg.DataRow.ContractSize.Value * leg.Ratio;
-				}
-				if (!double.IsNaN(legValue))
-					unweightedDelta += Math.Round(legValue, FormattersFactory.GreeksFormatProvider.Places);
-			}
-
-			if (_bSingle)
-				 unweightedDelta = unweightedDelta / sw.Spread.GetContractSize();
-
-			unweightedDelta = Math.Round(unweightedDelta, FormattersFactory.GreeksFormatProvider.Places);
+			var unweightedDelta = SumDelta(sw, null);
 
 			var delta1 = nvp.ToString();
 			var delta2 = new NVP(FieldName, unweightedDelta, FormattersFactory.GreeksFormatProvider.Format).ToString();
